Loading a list of trigger compare positions for an axis is left entirely to the caller today. `_mym4_add_trigger_comparator` takes one position per call and never looks at the free trigger buffer, so every user has to query the room, count it down and remember where to resume.

It should also be possible to pass `_mym4_add_trigger_comparator` a whole array of positions. It should queue only as many as currently fit, stop at the first failing library call and return that status, and report how far it got so a later call can continue. Single-position calls must behave as before.

The support for loading the trigger buffer is two separate forwards. `_mym4_get_trigger_available_buffer` writes a byte count through `ref`, and `_mym4_add_trigger_comparator` hands one int to SPC5 and returns its short. The comment on the getter already tells callers to read the count before adding, because nothing in this layer checks. That is workable for one position, but a list needs a loop, a countdown and a resume point, and each caller has to write all three.

Take five positions and a free count of 3. With the present members, a plain loop over the array issues five adds, and the last two go out when the count said there was no room; what happens then is up to SPC5. With the array form starting at `Index` 0, three adds go out, `Index` comes back as 3 and the status is that of the third add. If the count is 4 on the next call, the remaining two are queued and `Index` becomes 5, which equals the array length and tells the caller it is done.

I want the progress to be a `ref int` that is both the starting point and the result. A plain "number added" output would leave the caller adding offsets or slicing the array for each refill. With one index, the caller keeps the same two variables and repeats the same call. It also means no progress is stored in the class, which matches the header's statement that no state is kept.

I read the free count once per call instead of before every add. During the loop this call is the only thing I expect to fill the buffer, while the axis can only use positions up, so the snapshot can be too low but not too high. Being too low just leaves a few positions for the next call. If another thread loads the same axis at the same moment that reasoning fails, but the single-position call offers no protection there either.

Stopping on failure needs a meaning for the status value, and so far the forwards simply pass it along. I treat 0 as success, which is probably the library's convention but should be checked against its documentation. I give it a named constant so the assumption sits in one place. If the count query fails, nothing is queued, `Index` stays put and that status is returned. If the second add returns 7, `Index` has advanced by one, 7 comes back, and the refused position is the one `Index` points at. Positions already accepted stay queued; discarding them automatically would be a surprising choice to make for the caller.

A full buffer is not an error: the query succeeds, no add is made, and the caller sees a success status with `Index` unchanged. An array that is already finished behaves the same way. I don't add checks on the arguments, so a negative `Index` with room available throws from the array access, in line with a class that validates nothing.

Reusing the existing name as an overload is safe because an int argument can't bind to an `int[]` parameter, so single-position calls still resolve to the override. The new member can't be an override itself, since I have no grounds to assume IMNet declares it. The settings form assigns a new `MNetLocal_QUARITO` to `MainForm.mnet`, and that member is probably typed as IMNet; if so, code going through it needs a cast until the base class gains the same member. The header comment also has to change, because it says every method body is a single forwarding statement, and so does the getter's remark that this layer does not check.

A test needs a stand-in for the SPC5 calls or a real board. It should pin down the partial load and its continuation, a zero free count, a failing query, a failure in the middle of the list with `Index` on the refused position, and an array exactly as long as the free count.

@@ -1,11 +1,13 @@
 /*
  * Exposes motion-board and ring-slave I/O functions as overrides of the IMNet base class, so
- * callers use this class in place of calling the libraries directly. Every method body is one
+ * callers use this class in place of calling the libraries directly. Every override body is one
  * statement that forwards its arguments in the same order to a static member of SPC5 or MNet and
  * returns that call's short result unchanged. Axis-level calls are addressed by BoardNo and
  * AxisNo, while the device groups p120, g180, a122, t140 and m204 are addressed by RingNo and
  * SlaveIP. No state is kept, nothing is validated, and exceptions from the callees reach the
- * caller as thrown.
+ * caller as thrown. The array overload of _mym4_add_trigger_comparator is the exception to the
+ * one-statement rule: it is not an override, and it combines two SPC5 calls to load a list of
+ * compare points.
  */
 using System;
 using Motionnet;
@@ -15,6 +17,12 @@
     public partial class MNetLocal_QUARITO : IMNet
     {
         /// <summary>
+        /// Status that the SPC5 trigger calls return on success. Only the array overload of
+        /// _mym4_add_trigger_comparator inspects it; the overrides pass every status through.
+        /// </summary>
+        private const short TriggerResultOk = 0;
+
+        /// <summary>
         /// Takes the arc centre and end as offsets (OffsetCx through OffsetEy), unlike the absolute
         /// variant below. All four offsets share the int type, so changing their order here would
         /// compile but silently swap coordinates.
@@ -248,9 +256,9 @@
             return SPC5._mym4_disable_trigger_comparator(BoardNo, AxisNo);
         }
         /// <summary>
-        /// The free buffer count is a byte written through ref. Callers can read it before
-        /// _mym4_add_trigger_comparator to see whether room remains, since this layer does not
-        /// check.
+        /// The free buffer count is a byte written through ref. Callers can read it before the
+        /// single-point _mym4_add_trigger_comparator to see whether room remains, since that call
+        /// does not check. The array overload reads the count itself.
         /// </summary>
         public override short _mym4_get_trigger_available_buffer(ushort BoardNo, ushort AxisNo, ref byte buffer)
         {
@@ -262,6 +270,27 @@
         public override short _mym4_add_trigger_comparator(ushort BoardNo, ushort AxisNo, int CmpData)
         {
             return SPC5._mym4_add_trigger_comparator(BoardNo, AxisNo, CmpData);
+        }
+        /// <summary>
+        /// Queues points from CmpData, starting at Index, until the free buffer count is used up,
+        /// the array ends or a call fails. Index is left on the first point not yet queued, so the
+        /// same call can be repeated later to continue. A full buffer is not a failure: the status
+        /// is success and Index does not move. Points queued before a failure stay queued.
+        /// </summary>
+        public short _mym4_add_trigger_comparator(ushort BoardNo, ushort AxisNo, int[] CmpData, ref int Index)
+        {
+            byte buffer = 0;
+            short result = SPC5._mym4_get_trigger_available_buffer(BoardNo, AxisNo, ref buffer);
+            while (result == TriggerResultOk && buffer > 0 && Index < CmpData.Length)
+            {
+                result = SPC5._mym4_add_trigger_comparator(BoardNo, AxisNo, CmpData[Index]);
+                if (result == TriggerResultOk)
+                {
+                    Index++;
+                    buffer--;
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Cancels the trigger buffer for the axis with no other arguments.
